A collection window takes its theme only when it is created. If the running event changes while the window exists, the only recourse is to write to its theme notifier, which leaves the old frame and header in place and closes the analytics session under a different name than it opened with.

Let callers move an existing window to another theme with ChangeTheme(theme). The content, frame and header should follow, with the prefab's sprites returning where the new theme has no art. An open window should report a close for the old theme and an open for the new one; a hidden window reports nothing. Asking for the current theme does nothing. Creating a window works as before.

Everything that makes this window look like a particular event happens inside the static InstantiateWindowView. It enters the first window state, configures that state with the two HUD views, writes the theme to the notifier, and then loads a mainframe and a headerTab sprite by naming convention. None of that is reachable again once the factory returns, so a window is tied to the theme it was born with, even though its themeNotifier is public and can be written at any time.

Writing to the notifier directly is a trap. Take a window created for summer, with summer art present. If someone sets the notifier's theme to winter, neither sprite assignment runs again, so the window keeps the summer mainframe and header. Analytics also go wrong: the open event went out while the notifier said summer, and the close event in Hide goes out when it says winter. The result is a summer session that never ends and a winter one that never began.

Calling the factory a second time is the other route the code suggests, but that builds another window and registers it as online-only again, while the first one still has to be hidden and let go. For an event that rolls over under an open window, I want the same object to change, with its network observer and its place on screen left alone. So the theme steps become an instance method, and the factory keeps only what truly belongs to creation.

That shared method, EnterTheme, keeps the present order: enter windowStates[0], Configure with the HUD views, then set the theme. The existing comments explain both constraints, namely that the cast needs a current CollectionWindowState and that the collection lookup uses the theme set after Configure. Reusing the sequence means a rethemed window goes through the path a new one already takes. I also keep the same notifier object, because CollectionWindowState takes its notifier from the window, and replacing it could leave the state holding a stale one.

The sprite code needs more than a move. Today each assignment sits behind a null check, and a missing sprite means the prefab's default stays. That is right for a fresh window and wrong for a reused one: going from summer to a winter theme without art, the null check would skip the assignment and summer's frame would survive. The method therefore has to know what the prefab looked like and put it back. With the new lines, the winter mainframe load gives null, the assignment falls back to defaultMainframe, and the same happens for the header, independently of whether the frame was found.

The defaults are read once, guarded by a flag, on the first pass through EnterTheme. I use a flag instead of testing the stored sprites for null, because a prefab may legitimately have no sprite assigned, and a null test would then read the first theme's art as the default on the next change. I read them after the state has been entered, since that is when the present code first touches view.background and titleBackground; reading earlier would assume those are ready sooner than anything here demonstrates.

For a new window the visible result should be what it is now. A summer theme with both sprites gets both; a theme with neither has the prefab's sprites assigned back onto themselves. One small difference is that the BPDynamicImage on the title background is now fetched for every theme, where before it was fetched only when a headerTab existed. All themes share one prefab, and any theme with a header tab already depends on that component, so it is probably always there, but the prefab deserves a quick check.

ChangeTheme wraps this with the analytics. The close event must go out before the notifier changes and the open event after, otherwise both would carry the same name. They are sent only while the window counts as open, which Show and Hide now record beside their own log calls. A window that has been created but not shown, or already hidden, can change theme silently. When it is shown later, the open event carries the new theme. I do not call Hide and Show for this, because they would also detach and reattach the network observer and run the base class's hiding and showing.

Asking for the theme the window already has returns early, so a caller can pass on the current event name repeatedly without resetting the state or splitting a session. The factory has to bypass that check and call EnterTheme directly: if the prefab's notifier happened to hold the requested theme already, an early return would leave a new window with no state entered. The existing HUD caller, which creates the window and then calls Show, needs no change.

The part I would check by hand is re-entering the first state on a live window, since GoToState and Configure have probably only run once per window so far. A test should pin summer to winter with and without winter art, including one sprite present and the other missing, and then back to summer. It should also assert the event order on an open window, close for summer followed by open for winter, silence on a hidden one, and no effect for a repeated theme.

@@ -3,7 +3,8 @@
  * online-only. It then stores the HUD views, enters and configures the first window state, sets
  * the theme, and swaps in theme-specific frame and header sprites when they exist. Show and Hide
  * log analytics with the theme name and attach or detach the network observer, and a lost
- * connection hides the window.
+ * connection hides the window. ChangeTheme repeats the state, theme and sprite steps on an
+ * existing window.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public HudItemView cherriesHud { get; set; }
     public HudItemView coinsHud { get; set; }
 
+    // Sprites the prefab came with, used for themes that have no art of their own.
+    Sprite defaultMainframe;
+    Sprite defaultHeaderTab;
+    bool defaultArtRead;
+    // True from the logged open event until the logged close event.
+    bool collectionOpen;
+
 	public static CollectionWindowView InstantiateWindowView(HudItemView cherriesHud, HudItemView coinsHud, ViewDescription viewDescription, String theme)
 	{
         CollectionWindowView windowController = (CollectionWindowView)CollectionWindowView.InstantiateWindowView(WindowPrefab, viewDescription);
@@ -30,33 +38,64 @@
         windowController.cherriesHud = cherriesHud;
         windowController.coinsHud = coinsHud;
 
+        windowController.EnterTheme(theme);
+
+        return windowController;
+	}
+
+	/// <summary>
+	/// Moves an existing window to another theme. An open window logs a close event for the old
+	/// theme and an open event for the new one. The current theme is ignored.
+	/// </summary>
+	public void ChangeTheme(String theme)
+	{
+        if (theme == themeNotifier.theme)
+        {
+            return;
+        }
+
+        // Events take their theme from the notifier, so the close goes out before it changes.
+        if (collectionOpen)
+        {
+            LogCollectionEvent("event_collection_close");
+        }
+        EnterTheme(theme);
+        if (collectionOpen)
+        {
+            LogCollectionEvent("event_collection_open");
+        }
+	}
+
+	void EnterTheme(String theme)
+	{
         // The state must be entered before the cast below, which reads the current window state
         // and requires it to be a CollectionWindowState.
-        windowController.stateController.GoToState(windowController.stateController.windowStates[0]);
-        ((CollectionWindowState)(windowController.stateController.currentState.windowState)).Configure(cherriesHud, coinsHud, windowController);
+        stateController.GoToState(stateController.windowStates[0]);
+        ((CollectionWindowState)(stateController.currentState.windowState)).Configure(cherriesHud, coinsHud, this);
         // Configure passed no group name, so the state's collection lookup uses the theme set
         // here.
-        windowController.themeNotifier.theme = theme;
+        themeNotifier.theme = theme;
+
+        // The header sprite goes onto the BPDynamicImage of the title background.
+        BPDynamicImage header = windowView.titleBackground.GetComponent<BPDynamicImage>();
+        // Read the prefab's sprites once, before any theme art replaces them.
+        if (!defaultArtRead)
+        {
+            defaultMainframe = view.background.image.sprite;
+            defaultHeaderTab = header.image.sprite;
+            defaultArtRead = true;
+        }
         
         // set main frame and header via naming convention.
         String filename = "Sprites/Dialogs/theme/" + theme + "/mainframe";
         // A theme of summer loads Sprites/Dialogs/theme/summer/mainframe from Resources; if the
-        // sprite is missing, the prefab's default stays.
+        // sprite is missing, the prefab's default replaces whatever an earlier theme put there.
         Sprite mainframe = Resources.Load<Sprite>(filename);
-        if (mainframe != null)
-        {
-            windowController.view.background.image.sprite = mainframe;
-        }
+        view.background.image.sprite = mainframe != null ? mainframe : defaultMainframe;
         
         String tabname = "Sprites/Dialogs/theme/" + theme + "/headerTab";
         Sprite tab = Resources.Load<Sprite>(tabname);
-        if (tab != null)
-        {
-            // The header sprite goes onto the BPDynamicImage of the title background.
-            windowController.windowView.titleBackground.GetComponent<BPDynamicImage>().image.sprite = tab;
-        }
-        
-        return windowController;
+        header.image.sprite = tab != null ? tab : defaultHeaderTab;
 	}
 
     public override void Hide(float delay = 0)
@@ -64,6 +103,7 @@
 		// The close event is logged before unsubscribing, so it is also sent when a lost
 		// connection closes the window.
 		LogCollectionEvent("event_collection_close");
+		collectionOpen = false;
 		// Removing a new delegate for the same method detaches the one added in Show.
 		Singleton<BingoPop>.Instance.networkStatusCentre.statusObservers -= new NetworkStatusObserver(this.NetworkStatusChanged);
         base.Hide(delay);
@@ -72,6 +112,7 @@
     public override void Show(float delay = 0)
     {
 		LogCollectionEvent("event_collection_open");
+		collectionOpen = true;
         Singleton<BingoPop>.Instance.networkStatusCentre.statusObservers += new NetworkStatusObserver(this.NetworkStatusChanged);
 
         base.Show(delay);
